When a save or delete doesn't reach the database, there is often no way to find out why. Without the admin key the call returns without a word, and a delete that matches no row is equally silent. Failures are logged without saying which record was being written, and validation failures never list the offending fields. Problems reading a table go only to the console.

Every save and delete should leave a diagnostic line with its record and outcome. Error entries should lead with the record and real cause, keeping the original exception inside. Table problems belong in the error log. Results for callers stay as they are.

I start from what a person diagnosing a lost write has to work with. Both write methods begin by checking the command-line arguments for the admin key. Without it, Delete returns and Save hands back the content it was given, and neither says anything. The comment in Save already admits that the return value never shows whether anything was written, so a diagnostic line is the only place where the answer can appear.

Delete has a second silent exit. When no stored row equals the given content, finditem is null and the method returns before SaveChanges. That outcome is legitimate, but to an observer it looks exactly like a skipped call and exactly like a successful one. Three different results leave the same empty trail, and that is the core of the weakness.

The failures that are recorded are thin. Both catch blocks pass the bare exception to Logger.Error, so the entry has a stack trace but doesn't say which record was involved. Entity Framework makes this worse. A DbEntityValidationException keeps the useful facts in its EntityValidationErrors property, and its own message merely refers to that property. A DbUpdateException usually buries the provider's message a couple of levels down. The outermost line of the log is therefore the least informative one.

The table search has its own gap. When reading a context property throws, the exception is written to the console and the search moves on. In a desktop program nobody is likely to be watching the console. And if neither pass finds a table, the method returns null without comment, which probably surfaces afterwards as a plain null reference failure in the write that asked for it.

I need to decide where each kind of message goes. The only logger method I can rely on from this code is Logger.Error with an exception. I don't want to guess at other levels, and a skipped write isn't an error, so reporting it as one would pollute the error log on every machine that runs without the key. Trace.TraceInformation from the platform suits those outcomes: it needs no new dependency, and whoever wants the lines attaches a listener. Failures stay with Logger.Error.

For failures I wrap the caught exception in an InvalidOperationException whose message carries the action, the record and the cause, with the original as the inner exception. Making two separate logger calls, one for context and one for the exception, would split a single event into two entries. Putting the context into the Data dictionary of the original would depend on the logger printing it. Wrapping keeps everything in one entry. What still has to be checked is that the logger prints inner exceptions, because the stack trace now lives there; a logger that calls ToString on the exception does so.

Take a Save with the key present, for a record of a type called Widget with Id 7 whose required TxtName is empty. Under the present lines the log gets the validation exception, which says that validation failed but not where. Under the new lines the message reads along the lines of "Save of Widget (Id 7) failed: Widget.TxtName: " followed by the validation message for that field. The method still returns the same content object in both cases.

Now take a Delete of that same Widget when no row equals it. Today nothing is emitted at all. With the change the trace has "Delete of Widget (Id 7): skipped, no row equals this record". If the key is missing the line ends with "skipped, no admin key" instead, and if the row is found it ends with "done" and the number of entries SaveChanges reports. Those three cases become distinguishable, which is the whole aim.

The count from SaveChanges is worth including because it is already returned and currently thrown away. On the update path, SetValues with identical values leaves nothing to write, so a count of 0 tells the reader that the record matched what was stored. I write "entries" and not "rows" on purpose, since the count is the context's own and can include other pending entities if the context is shared between calls, which is probably so here.

That sharing matters for failures as well. An entity that was added and failed to save can remain tracked, and a later write of a different record can then fail because of it. If the message named only the content passed in, it would point at the wrong record. So the cause text names the entity type in front of each validation error, and for a DbUpdateException it appends the entities the exception reports as unwritten. A reader can then see when the culprit isn't the record being saved.

Describing a record has to be safe, because it runs inside a catch block and also ahead of the try in the guard branches. An exception there would escape to a caller that gets none today. The description therefore accepts null, falls back to the type name when there is no public Id property, and swallows a getter that throws. I look the property up by filtering the public properties by name, because a direct lookup by name can throw when a derived type redeclares it. Only the type and the Id go into the message; dumping all values would be noisy and would copy record contents into logs for no gain.

For the table search I keep the control flow exactly as it is: a failing property is logged with its name and the wanted type, and the loop continues. When nothing is found I log an entry naming the type and still return null. Throwing at that point would be tidier to read, but it would cut short whatever the caller does next with the result, and this work is about visibility, not flow. The price is that the later failure probably gets its own entry too, which I accept, because the first one explains the second.

Callers should see no difference. The program calls Save through GetInstance and ignores the result in at least one view model, so for that code the log and the trace are the only signals. No signature changes, and the admin key check is evaluated as before. The visible differences are confined to diagnostics: error entries now have an outer InvalidOperationException, table read problems move from the console to the error log, and the trace gains one line for each write that doesn't fail.

A test should attach a TraceListener and pin down the skipped line for both methods without the key, including a null content, which must not throw. With a context available, it should check that a validation failure yields a message containing the property name and that the inner exception is the one that was thrown. It should also check that a delete without a match produces its own outcome text, and that Save returns the same instance on every path.

@@ -10,6 +10,9 @@
 using System;
 using System.Collections;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
 using Shared;
 using Shared.DB.Model;
@@ -35,9 +38,13 @@
         public override void Delete<I>(I content)
         //----------------------------------------------------------------------------------
         {
-            // Without the admin key the delete is skipped silently and throws no exception.
+            // Without the admin key the delete is skipped and throws no exception. Only the trace
+            // shows that it was asked for.
             if (!GTAbstractGlobals.CmdArgs.ContainsKey("gardenor:admin"))
+            {
+                TraceWrite("Delete", content, "skipped, no admin key");
                 return;
+            }
 
             try
             {
@@ -59,19 +66,22 @@
                 // When no row equals the content, nothing is marked and SaveChanges is not called.
                 if (finditem == null)
                 {
+                    TraceWrite("Delete", content, "skipped, no row equals this record");
                     return;
                 }
 
                 // Change Entity state
                 Entities.Entry(finditem).State = EntityState.Deleted;
                 // Any exception here is caught below and logged, not rethrown, so the caller
-                // cannot tell whether the delete happened.
-                Entities.SaveChanges();
+                // cannot tell whether the delete happened. Only the error log and the trace
+                // show it.
+                int deleted = Entities.SaveChanges();
+                TraceWrite("Delete", content, $"done, {deleted} entries written");
 
             }
             catch (Exception e)
             {
-                Logger.Error(e);
+                LogWriteFailure("Delete", content, e);
             }
             finally
             {
@@ -143,9 +153,13 @@
         //----------------------------------------------------------------------------------
         {
                 // Returning content unchanged here, and also after a logged failure, means the
-                // return value never shows whether anything was written.
+                // return value never shows whether anything was written. The error log and the
+                // trace do.
                 if (!GTAbstractGlobals.CmdArgs.ContainsKey("gardenor:admin"))
+                {
+                    TraceWrite("Save", content, "skipped, no admin key");
                     return content;
+                }
 
                 try
                 {
@@ -168,19 +182,22 @@
                         // for its concrete class.
                         Type t = content.GetType();
                         Entities.Set(t).Add(content);
-                        Entities.SaveChanges();
+                        int added = Entities.SaveChanges();
+                        TraceWrite("Save", content, $"added as new, {added} entries written");
                         return content;
                     }
 
                     // Update from given record
                     Entities.Entry(finditem).CurrentValues.SetValues(content);
-                    Entities.SaveChanges();
+                    // A count of 0 means the stored row already had the given values.
+                    int updated = Entities.SaveChanges();
+                    TraceWrite("Save", content, $"updated, {updated} entries written");
                     return content;
 
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(e);
+                    LogWriteFailure("Save", content, e);
                     return content;
                 }
                 finally
@@ -225,7 +242,7 @@
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine(e.ToString());
+                        LogTableFailure(property.Name, type, e);
                         // If reading this property fails, the search goes on to the next candidate
                         // instead of stopping.
                         continue;
@@ -252,14 +269,97 @@
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine(e.ToString());
+                        LogTableFailure(prop.Name, type, e);
                         continue;
                     }
                     break;
                 }
             }
-            // Returns null when neither pass finds a readable matching property.
+            // Returns null when neither pass finds a readable matching property. The entry names
+            // the type, which a later failure on the missing table would not do.
+            if (table == null)
+                Logger.Error(new InvalidOperationException($"No readable table found for {type.FullName}"));
+
             return table;
+        }
+
+        //----------------------------------------------------------------------------------
+        private static void TraceWrite(string action, object content, string outcome)
+        //----------------------------------------------------------------------------------
+        {
+            // Outcomes that are not errors go to the trace listeners, not to the error log.
+            Trace.TraceInformation($"{action} of {DescribeRecord(content)}: {outcome}");
+        }
+
+        //----------------------------------------------------------------------------------
+        private void LogWriteFailure(string action, object content, Exception e)
+        //----------------------------------------------------------------------------------
+        {
+            // The message leads with the record and the cause. The caught exception stays
+            // attached as inner exception and keeps its stack trace.
+            string message = $"{action} of {DescribeRecord(content)} failed: {DescribeCause(e)}";
+            Logger.Error(new InvalidOperationException(message, e));
+        }
+
+        //----------------------------------------------------------------------------------
+        private void LogTableFailure(string propertyName, Type type, Exception e)
+        //----------------------------------------------------------------------------------
+        {
+            string message = $"Reading table {propertyName} for {type.FullName} failed: {DescribeCause(e)}";
+            Logger.Error(new InvalidOperationException(message, e));
+        }
+
+        //----------------------------------------------------------------------------------
+        private static string DescribeRecord(object content)
+        //----------------------------------------------------------------------------------
+        {
+            // Runs inside catch blocks, so it must not throw for any content.
+            if (content == null)
+                return "null";
+
+            Type type = content.GetType();
+            var idProperty = type.GetProperties().FirstOrDefault(x => x.Name == "Id" && x.CanRead && x.GetIndexParameters().Length == 0);
+            if (idProperty == null)
+                return type.Name;
+
+            try
+            {
+                return $"{type.Name} (Id {idProperty.GetValue(content)})";
+            }
+            catch (Exception)
+            {
+                // An unreadable Id must not hide the outcome that is being reported.
+                return type.Name;
+            }
+        }
+
+        //----------------------------------------------------------------------------------
+        private static string DescribeCause(Exception e)
+        //----------------------------------------------------------------------------------
+        {
+            // The message of a validation exception only refers to EntityValidationErrors, so the
+            // single errors are listed here. The entity type is included because the context can
+            // also hold invalid entities from an earlier write.
+            var validation = e as DbEntityValidationException;
+            if (validation != null)
+            {
+                var errors = from result in validation.EntityValidationErrors
+                             from error in result.ValidationErrors
+                             select $"{result.Entry.Entity.GetType().Name}.{error.PropertyName}: {error.ErrorMessage}";
+                return string.Join("; ", errors);
+            }
+
+            // The innermost exception usually holds the message of the database provider.
+            string cause = e.GetBaseException().Message;
+
+            // An update exception knows which entities could not be written.
+            var update = e as DbUpdateException;
+            if (update != null)
+            {
+                string entities = string.Join(", ", update.Entries.Select(x => DescribeRecord(x.Entity)));
+                return $"{cause} [not written: {entities}]";
+            }
+            return cause;
         }
     }
 }
